When every patrol path of the requested size already has an active mind heading to it, PickRandomPathNode returns null, so the caller gets no node even though suitable paths exist. Let callers opt in to sharing an occupied path then. Existing calls must behave as before.

PickRandomPathNode narrows the registered paths down to those that no active mind is heading to and whose size matches determineIfLargepath, then picks a random node from what remains. If nothing remains, it returns null. That single result covers two different situations: no path of the requested size is registered at all, or such paths exist but are all taken. In the second case a mind could still patrol, at the cost of sharing a path, but the caller cannot ask for that.

I want the choice to sit with the caller, as an optional parameter that defaults to false. MachineSpawner2 calls PickRandomPathNode(false) for its start node, and that call must keep compiling and keep getting null when all small paths are occupied, because sharing a start path may put two machines close together. Making the fallback unconditional would change that result silently. Dropping the occupancy rule whenever the option is set would also be wrong, because a free path should still win whenever there is one. The fallback therefore belongs just before the final paths.Count check, and it runs only when the candidate list is empty.

Suppose A and C are small, B is large, and active minds are heading to A and C. A request for a small path leaves no candidates today, so the result is null. With sharing allowed, A and C go back into the list, Random.Range(0, 2) yields 0 or 1, and a node from A or C is returned. If C is free instead, C is the only candidate and the fallback does not run, whether or not sharing is allowed.

The size rule has to hold in the fallback too, so a request for a large path with only small paths registered still gives null. The requirement that a picked path has at least one node also applies to shared paths. Tests should pin down the null result by default, the preference for a free path, the shared pick, and null when no path has the right size. The comments that promise an unoccupied path need to mention the exception.

@@ -5,7 +5,7 @@
  * _taskRoutine. The routine waits one step, then despawns each queued mind: it drops the mind's
  * items, unregisters it and releases its index slot. Spawning and registering are separate calls,
  * so a mind counts as active only after RegisterMind. PickRandomPathNode uses both lists to choose
- * a node on a path that no active mind is heading to.
+ * a node on a path that no active mind is heading to, or on a taken one if the caller allows it.
  */
 using UnityEngine;
 using Simulation.SinglePlayer;
@@ -202,10 +202,11 @@
     /// mind's next node. It then drops paths whose size does not match determineIfLargepath and
     /// picks a random node from a random remaining path. Example: with paths A, B, C and D, one
     /// mind heading to B and D large while a small path is asked for, A and C remain and
-    /// Random.Range(0, 2) yields 0 or 1. Returns null when nothing is left; each picked path must
-    /// have at least one node.
-    /// </summary>
-    public PathNode PickRandomPathNode(bool determineIfLargepath)
+    /// Random.Range(0, 2) yields 0 or 1. When nothing is left, allowOccupiedPath decides: if true,
+    /// all paths of the right size become candidates again, even those a mind is heading to.
+    /// Returns null when there is still no candidate; each picked path must have at least one node.
+    /// </summary>
+    public PathNode PickRandomPathNode(bool determineIfLargepath, bool allowOccupiedPath = false)
     {
         //copy all 
         List<PathController> paths = new List<PathController>();
@@ -241,6 +242,16 @@
         }
 
 
+        //no free path of the right type, share an occupied one if the caller accepts that
+        if (paths.Count == 0 && allowOccupiedPath)
+        {
+            for (int i = 0; i < _allPaths.Count; i++)
+            {
+                if (_allPaths[i].IsLargePath == determineIfLargepath)
+                    paths.Add(_allPaths[i]);
+            }
+        }
+
         //check if there is atleast one
         if (paths.Count > 0)
         {
